Dismissing a message with the close button tells the caller nothing. The box hides and no callback runs, so code waiting on an OK/Cancel question can't tell that the player walked away, and the step that opened the message may be left half finished. Callers of both the one-button and the two-button message need an optional way to be told when the box is closed that way, separately from confirm and cancel. It must apply only to the message it was given for. Calls that don't ask for it should behave exactly as they do now.

The box has four buttons, and three of them report back. The confirm button of the single layout runs Resp1, and the OK and cancel buttons of the pair run Resp2 and Resp3. The fourth, the close button, only calls Hide. Its comment says so outright: no callback runs.

That matters because the close button is shown by default. Both Show and ShowTwoBtn take showCloseBtn = true, so a caller who says nothing about it gets a box with an exit that never reports. The only remedy today is to pass false and take the button away, which forces an answer instead of letting the player back out.

The callers I know of make the gap concrete. The road building code asks, through ShowTwoBtn, whether to move a building that no road reaches, and the server panel passes its own Hide as the confirm callback of an error message. In the second case, closing the error instead of confirming it never runs that Hide, so the panel probably stays up behind it.

The simplest idea is to make the close button run Resp3 for the pair and Resp1 for the single button. I reject that because it changes what existing calls get: a caller whose cancel callback undoes work would suddenly have it run on a dismissal, and a single-button message would count as confirmed when the player only waved it away. Closing is a different event from answering, and only the caller knows whether the two should be treated alike.

So the close button gets its own stored callback, RespClose, and both static calls accept it as an optional respClose argument. I put it at the end of each parameter list with a null default. Existing calls, including those that pass every argument by position up to showCloseBtn, still bind to the same parameters and leave the new one null. A caller who wants closing to mean cancel simply passes the same delegate for both.

I also consider setting the callback on the returned MessageBox after Show. It reads nicely, but the returned object is the shared Instance, so a later message that didn't set it would inherit the previous one. An argument assigned on every call, null included, rules that out. The code already treats the close button's visibility this way, and the callback belongs beside it.

With a fourth callback, the handlers would hold four copies of the same small sequence: hide, check for null, invoke. The order in that sequence is deliberate, since hiding first lets a callback open another message on the same instance. I move it into one private method, HideAndRespond, which takes the callback to run. Each handler then names only its own field, and the explanation of the order sits where the order is enforced.

The two static calls have the same problem on a larger scale. Each switches three buttons, writes the title and content, sets the close button, shows the box and returns Instance. Assigning RespClose in both would be one more line to keep in step, and forgetting it in one would let a stale close callback survive. FillAndShow takes over the shared work, with a twoBtn flag selecting the layout. Show keeps only Resp1 and its label, and ShowTwoBtn keeps its two callbacks and two labels.

Take ShowTwoBtn("Quit?", onYes, onNo) followed by a click on the close button. At present the box hides and neither delegate runs. Under the new code RespClose is null for that call, HideAndRespond hides the box, finds null and stops, so the result is the same. With respClose: onLeave added, the same click hides the box and then calls onLeave once, while onYes and onNo stay untouched. Clicking OK instead hides the box and calls onYes, and onLeave never runs.

The carry-over case deserves equal care. Suppose that call with onLeave is answered, and then Show("Saved", onOk) opens the box. FillAndShow writes null into RespClose before the box appears, so closing the second message cannot reach onLeave. The flag is false there, which makes the single button visible and hides the pair. Resp2 and Resp3 still hold the older callbacks, as they do today, and I keep the comment about that because it remains true.

Callbacks that open another message stay safe. HideAndRespond receives the delegate as a parameter, so when onLeave itself calls Show and overwrites RespClose, the delegate already running is not affected. The box has been hidden by then, and nothing after the invocation touches it, so the new message stays on screen.

Some limits are worth stating. If the caller passes false for showCloseBtn together with a close callback, the button is hidden and the callback has no click to start it. If a second message opens over one that is still showing, the first one's close callback is replaced along with its other data and isn't run, which matches how the visible layout's own callbacks are treated now. I don't want to report a replacement as a dismissal, because the player did not close anything.

Compatibility rests on source calls. Optional arguments are filled in where the call is compiled, so anything built against the old parameter lists has to be rebuilt along with this class. Code that converts either method to a delegate type with the old parameter list would stop compiling; the uses I know of are direct calls, so this is probably not a concern, but a full build should confirm it.

Tests should pin the close button in both layouts: with a callback it runs exactly once and confirm and cancel do not, and without one nothing runs. Another should open a message with a close callback, answer it, open a second without one, close that, and check the first callback stays silent. A last one should open a new message from inside the close callback and check it is still showing afterwards. The existing confirm and cancel checks should hold as they are.

@@ -3,7 +3,8 @@
  * instance. Init looks up the texts and buttons by child path, and the base Init then calls
  * AddUIEvent to hook up the click handlers. The static Show and ShowTwoBtn calls choose which
  * buttons are visible, store the callbacks, fill in the texts and display the box. Any click hides
- * the box, and only the confirm or cancel buttons run a stored callback.
+ * the box and then runs the callback stored for that button, if there is one. The close button has
+ * its own optional callback, so a caller can tell a dismissed message from an answered one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         Response Resp1;
         Response Resp2;
         Response Resp3;
+        // Runs when the box is dismissed with the close button; null when the caller does not need
+        // to know.
+        Response RespClose;
 
         public override void Init(GameObject go, int _layer)
         {
@@ -57,73 +61,82 @@
         }
 
         /// <summary>
-        /// The box hides before the callback runs, so a callback can open another message box on
-        /// this shared instance.
+        /// Every button ends here. The box hides before the callback runs, so a callback can open
+        /// another message box on this shared instance.
         /// </summary>
+        /// <param name="resp">The callback of the clicked button, or null to only hide.</param>
+        private void HideAndRespond(Response resp)
+        {
+            Hide();
+            if (resp != null)
+                resp();
+        }
+
         protected void BtnOneOK_OnClick()
         {
-            Hide();
-            if(Resp1!=null)
-                Resp1();
+            HideAndRespond(Resp1);
         }
         protected void BtnTwo_OK_OnClick()
         {
-            Hide();
-            if (Resp2 != null)
-                Resp2();
+            HideAndRespond(Resp2);
         }
         protected void BtnTwo_Cance_OnClick()
         {
-            Hide();
-            if (Resp3 != null)
-                Resp3();
+            HideAndRespond(Resp3);
         }
 
         /// <summary>
-        /// The close button only hides the box; no callback runs.
+        /// The close button gives no answer, so neither the confirm nor the cancel callback runs;
+        /// only the close callback does, when the caller passed one.
         /// </summary>
         protected void BtnClose_OnClick()
         {
-            Hide();
+            HideAndRespond(RespClose);
         }
 
 
-        public static MessageBox Show(string message, Response respOK,string title="", string btnText = "OK",bool showCloseBtn = true)
+        /// <summary>
+        /// The part both kinds of message share. Each call sets the close button's visibility and
+        /// its callback, so neither carries over from the previous call.
+        /// </summary>
+        private static MessageBox FillAndShow(bool twoBtn, string message, string title, bool showCloseBtn, Response respClose)
         {
-            Instance.btnOneOK.gameObject.SetActive(true);
-            Instance.btnTwo_OK.gameObject.SetActive(false);
-            Instance.btnTwo_Cance.gameObject.SetActive(false);
-            // Only Resp1 is replaced here; Resp2 and Resp3 keep callbacks from an earlier
-            // two-button call, but their buttons are hidden.
-            Instance.Resp1 = respOK;
+            Instance.btnOneOK.gameObject.SetActive(!twoBtn);
+            Instance.btnTwo_OK.gameObject.SetActive(twoBtn);
+            Instance.btnTwo_Cance.gameObject.SetActive(twoBtn);
+            Instance.RespClose = respClose;
             Instance.textTitle.text = title;
             Instance.textContent.text = message;
-            Instance.textBtnOne.text = btnText;
-            // Each call sets the close button's visibility, so a setting from the previous call
-            // does not carry over.
             Instance.btnClose.gameObject.SetActive(showCloseBtn);
             Instance.Show();
             return Instance;
         }
 
         /// <summary>
+        /// Shows the single confirm button. respClose runs after the close button has hidden the
+        /// box; left null, the close button only hides it.
+        /// </summary>
+        public static MessageBox Show(string message, Response respOK,string title="", string btnText = "OK",bool showCloseBtn = true, Response respClose = null)
+        {
+            // Only Resp1 is replaced here; Resp2 and Resp3 keep callbacks from an earlier
+            // two-button call, but their buttons are hidden.
+            Instance.Resp1 = respOK;
+            Instance.textBtnOne.text = btnText;
+            return FillAndShow(false, message, title, showCloseBtn, respClose);
+        }
+
+        /// <summary>
         /// Example: ShowTwoBtn("Quit?", onYes, onNo) shows the OK/Cancel pair with labels OK and
-        /// Cancel; clicking OK hides the box and then calls onYes.
+        /// Cancel; clicking OK hides the box and then calls onYes. Adding respClose: onLeave makes
+        /// the close button call onLeave; pass onNo there to treat closing as Cancel.
         /// </summary>
-        public static MessageBox ShowTwoBtn(string message, Response respOK, Response respCancel, string title = "", string btnTextOK = "OK", string btnTextCancel = "Cancel", bool showCloseBtn = true )
+        public static MessageBox ShowTwoBtn(string message, Response respOK, Response respCancel, string title = "", string btnTextOK = "OK", string btnTextCancel = "Cancel", bool showCloseBtn = true, Response respClose = null)
         {
-            Instance.btnOneOK.gameObject.SetActive(false);
-            Instance.btnTwo_OK.gameObject.SetActive(true);
-            Instance.btnTwo_Cance.gameObject.SetActive(true);
             Instance.Resp2 = respOK;
             Instance.Resp3 = respCancel;
-            Instance.textTitle.text = title;
-            Instance.textContent.text = message;
             Instance.textBtnTwo.text = btnTextOK;
             Instance.textBtnTwoCancel.text = btnTextCancel;
-            Instance.btnClose.gameObject.SetActive(showCloseBtn);
-            Instance.Show();
-            return Instance;
+            return FillAndShow(true, message, title, showCloseBtn, respClose);
         }
     }
 }
